The level tests mostly check that things show up, not how they behave. The cruiser's movement is checked over a single frame. A level 2 mine only has to become active somewhere. The green fog is sampled once at progression 370. The interlude test never checks that types from other pools stay out. Music and mission-complete lines are only checked for presence, not order. The tests should pin down the behaviour their names promise: steady flight, mines laid ahead and then freed, fog that holds across its whole stretch, only the interlude's own enemy types, and events in the right order.

Each test drives a level through `Scene` and checks the game state at a few moments. The weakness is the same everywhere: a check made at one instant or one frame stands in for a claim about a whole stretch of play.

In the space interlude test, the cruiser's position is read, one `scene.Frame()` runs, and the distance moved must fall between 3 and 10. That shows the cruiser moves once. A cruiser that jumps on its first frame and then stops, or that is switched off right after, would still pass. The comment says it "flies along", so the check should cover a run of frames. I will use ten. Each frame must move it 3 to 10 units, and the object must still be active at each step. `was` is updated after every frame so that each step is measured on its own.

The same test computes the hero-local position of the asteroid twice. Each time it spells out `GameController.TheHeros.transform.InverseTransformPoint(rock.transform.position)`. The level 2 mine check needs the same question, "where is this object in the hero's own space", so I will add a small static helper `Ahead(GameObject)` next to `Active`. Both asteroid checks will use it, and so will the new mine check. This keeps the meaning of z as "ahead along the line of flight" in one place, with one doc comment. The asteroid assertions keep their bounds exactly: z from 2000 to 3100, off-line distance up to 400, and z > 0 when the rock goes.

At the end of the interlude test the log must contain "music MusicLevel0" and "voice SOUND_mission_complete". Nothing ties their order together, so a log where completion is announced first would pass. The `Assert.Contains` lines already show that both strings are present, so comparing `log.IndexOf` of the two is safe: neither index is -1 at that point. I will assert that the music comes first. Level 2 gets the same treatment with three events: "music MusicLevel2" before "music MusicBoss", and that before "voice SOUND_mission_complete". A level whose boss music starts before the level music, or after the stats voice, is wrong even though every string appears.

`EachInterludeSendsTheTypesOfItsOwnPool` records in `seen` every type found among the active `PoolEnemy` slots. It then asserts that types 1, 5 and 14 were seen. The name promises that the interlude sends its own pool's types. A leak of another level's type into this interlude would go unnoticed, because only presence is checked. I will add a loop over all 64 entries asserting that every index other than 1, 5 and 14 stays false. The loop uses `Assert.False` with a message naming the type, so a failure says which one leaked. The existing comment about types of 64 or more throwing stays true: the array is still indexed by type inside the delegate.

In the level 2 test, the first check waits for any active slot among the 16 from `IndexMine`. A mine placed behind the hero, or one that never frees its slot, satisfies that. I will capture the mine the way the interlude test captures its rock, assigning it inside the delegate. Then I will assert `Ahead(mine).z > 0`, since a mine is laid in the hero's way, and wait up to 300 frames for `mine.active` to turn false. I do not claim the mine is shot. Whether it is destroyed or left behind, the slot must be released so the 16-slot pool can serve the rest of the level. The existing `RenderSettings.fog` assertion stays right after the mine appears. The wait for the mine to go comes after it, before the ground zone is awaited. That wait uses up part of the frames before `MustBeOnGround`, but the ground check has its own budget of 1000 frames counted from there, so it should still be reached.

The fog stretch is the largest gap. The comment names registered progressions 365..406 with the thick green fog. The test asserts a fog end of 2000 and the colour (175/255, 1, 225/255, 1) once, at progression 370, and then the clear fog past 420. A fog that flickered back to clear at 380 and returned would pass. I will record, inside the delegate of the existing wait for progression 420, whether any frame with `Heros_Progression < 406` shows a different end distance or colour, and then assert the flag. I use strictly less than 406 rather than at most 406. The comment gives 420 as the point where the fog end lies beyond 40000, which suggests the change away from the green fog may begin at the edge of the stretch. Frames from 406 to 419 are therefore left unconstrained. The single samples at 370 stay in place, because they also document the exact values.

Two examples show the difference. Take a run whose fog end reads 2000 at progression 370, 40500 at 385, and 2000 again at 400. Today it passes: only the 370 sample and the final state past 420 are checked. With the tracking it fails, because at 385 the progression is below 406 and the end distance is not 2000. Take a second run where the interlude activates one enemy of type 3 alongside types 1, 5 and 14. Today `seen[1] && seen[5] && seen[14]` holds and the test passes. With the new loop, `seen[3]` is true and the assertion fails with the message "type 3".

Nothing outside this class changes. Every member used, such as `Active`, `Scene.RunUntil`, `Frame`, `Output`, the `GameController` indices and `RenderSettings`, is already called in the same way. `Ahead` is new, private and static. No existing assertion is loosened. Every bound and expected value stays, and the new checks only add conditions on top of them.

What the sharpened tests now pin down is continuity and exclusivity rather than mere presence. The cruiser keeps flying, the mines come from ahead and are recycled, the fog holds for its whole registered stretch, the interlude sends nothing foreign, and the music, boss and completion events come in their natural order.

@@ -15,6 +15,14 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Where o lies in the hero's own space: z ahead along its line of flight, x and y off it.
+	/// </summary>
+	static Vector3 Ahead(GameObject o)
+	{
+		return GameController.TheHeros.transform.InverseTransformPoint(o.transform.position);
+	}
+
 	[Fact]
 	public void InterludeFliesTheSpacePathPastTheCruiserShootingWavesAndAsteroidsToTheStats()
 	{
@@ -25,25 +33,32 @@
 		Transform cruiser = GameController.DynamicObject[GameController.IndexCruiser].transform;
 		Vector3 was = cruiser.position;
 		Assert.True(cruiser.gameObject.active);
-		scene.Frame();
-		// The cruiser moves 3 to 10 units in one frame, so it flies along rather than standing
-		// still.
-		Assert.InRange((cruiser.position - was).magnitude, 3, 10);
+		// The cruiser moves 3 to 10 units in each frame, so it flies along rather than standing
+		// still, and keeps doing so rather than stopping after a first step.
+		for (int f = 0; f < 10; f++)
+		{
+			scene.Frame();
+			Assert.True(cruiser.gameObject.active);
+			Assert.InRange((cruiser.position - was).magnitude, 3, 10);
+			was = cruiser.position;
+		}
 		// an asteroid in the hero's way, broken by its shots before it is reached
 		GameObject rock = null;
 		Assert.True(scene.RunUntil(delegate { rock = Active(GameController.IndexAsteroid, 32); return rock != null; }, 300));
-		Vector3 ahead = GameController.TheHeros.transform.InverseTransformPoint(rock.transform.position);
+		Vector3 ahead = Ahead(rock);
 		// In the hero's own space: 2000 to 3100 ahead and within 400 of its line of flight.
 		Assert.InRange(ahead.z, 2000, 3100);
 		Assert.InRange(new Vector2(ahead.x, ahead.y).magnitude, 0, 400);
 		Assert.True(scene.RunUntil(delegate { return rock.active == false; }, 300));
 		// Still ahead (z > 0) when it goes: shot down, not flown past.
-		Assert.True(GameController.TheHeros.transform.InverseTransformPoint(rock.transform.position).z > 0);
+		Assert.True(Ahead(rock).z > 0);
 		Assert.True(scene.RunUntilPhase("PHASE_statrank", 3500));
 		string log = scene.Output.ToString();
 		Assert.Contains("music MusicLevel0", log);
 		Assert.Contains("voice SOUND_mission_complete", log);
 		Assert.DoesNotContain("music MusicBoss", log);
+		// the level music starts before the mission is called complete
+		Assert.True(log.IndexOf("music MusicLevel0") < log.IndexOf("voice SOUND_mission_complete"));
 		Assert.True(GameController.Heros_stat_nmi_destroyed > 20);
 		Assert.True(GameController.Heros_Energy > 0);
 		Assert.Equal(0, Engine.ScriptErrors);
@@ -63,6 +78,10 @@
 			return GameController.Heros_Progression >= 230;
 		}, 1000);
 		Assert.True(seen[1] && seen[5] && seen[14]);
+		// and nothing from another pool
+		for (int i = 0; i < 64; i++)
+			if (i != 1 && i != 5 && i != 14)
+				Assert.False(seen[i], "type " + i);
 		Assert.Equal(0, Engine.ScriptErrors);
 	}
 
@@ -70,8 +89,12 @@
 	public void LevelTwoPlaysThroughMinesGroundZonesSnowballsAndItsFogToTheBossAndTheStats()
 	{
 		Scene scene = StartTests.LevelScene("level2", 20, true);
-		Assert.True(scene.RunUntil(delegate { return Active(GameController.IndexMine, 16) != null; }, 300));
+		GameObject mine = null;
+		Assert.True(scene.RunUntil(delegate { mine = Active(GameController.IndexMine, 16); return mine != null; }, 300));
 		Assert.True(RenderSettings.fog);
+		// It is laid ahead of the hero, in its way, and its slot is freed again for the next one.
+		Assert.True(Ahead(mine).z > 0);
+		Assert.True(scene.RunUntil(delegate { return mine.active == false; }, 300));
 		Assert.True(scene.RunUntil(delegate { return GameController.MustBeOnGround; }, 1000));
 		Assert.Equal(1, GameController.GroundNumero);
 		Assert.True(scene.RunUntil(delegate { return Active(GameController.IndexSnowBall, 4) != null; }, 300));
@@ -82,7 +105,16 @@
 		// clear.
 		Assert.Equal(2000, RenderSettings.fogEndDistance);
 		Assert.Equal(new Color(175 / 255f, 1, 225 / 255f, 1), RenderSettings.fogColor);
-		Assert.True(scene.RunUntil(delegate { return GameController.Heros_Progression >= 420; }, 300));
+		// The green fog holds through its whole stretch, not only where it is first looked at.
+		bool steady = true;
+		Assert.True(scene.RunUntil(delegate
+		{
+			if (GameController.Heros_Progression < 406
+				&& (RenderSettings.fogEndDistance != 2000 || RenderSettings.fogColor != new Color(175 / 255f, 1, 225 / 255f, 1)))
+				steady = false;
+			return GameController.Heros_Progression >= 420;
+		}, 300));
+		Assert.True(steady);
 		Assert.True(RenderSettings.fogEndDistance > 40000);
 		Assert.True(scene.RunUntil(delegate { return GameController.BossSpr == 330; }, 3000));
 		// Level 2's boss has 800 energy, level 1's 1200.
@@ -92,6 +124,9 @@
 		Assert.Contains("music MusicLevel2", log);
 		Assert.Contains("music MusicBoss", log);
 		Assert.Contains("voice SOUND_mission_complete", log);
+		// level music, then the boss's, then the mission complete
+		Assert.True(log.IndexOf("music MusicLevel2") < log.IndexOf("music MusicBoss"));
+		Assert.True(log.IndexOf("music MusicBoss") < log.IndexOf("voice SOUND_mission_complete"));
 		Assert.True(GameController.Heros_stat_nmi_destroyed > 30);
 		Assert.True(GameController.Heros_Energy > 0);
 		Assert.Equal(0, Engine.ScriptErrors);
